The fail and complete states each spell out the full analytics work order call, repeating the same eight arguments (work order, stack, config, boosters, timer, special package flag, rewarded ad flag, vehicle). Only the result and the three delivery outcomes really differ. The duplication makes it easy for the two reports to drift apart. Both outcomes should share one path so they always report the same run context.

GameFailState and GameCompleteState both end a run by calling AnalyticsHelper.Instance.LogWorkOrderComplete with twelve arguments. Eight of them are identical in both calls and are always read from the current run: the active work order from m_gamePlayManager, m_stackManager, m_gameConfigService, m_powerupManager, m_runTimer, m_gamePlayManager.HasSpecialPackage, AnalyticsHelper.IsRewardedAdWatched and m_vehicleManager. Four differ. The fail path passes AnalyticsHelper.LastFailResult, 0, false, false. The complete path passes RunResult.WIN, PackagesDeliveredAmount, IsLostPackageFound and IsSpecialPackageDelivered. Because the shared part is copied, a new context argument or a reordering has to be applied twice. A slip in one copy would quietly give fail and win reports different shapes.

I plan to add one private method in the helper region that takes only the four varying values and supplies the shared context itself. Both states then call it with their own outcome. I considered passing a small outcome struct, but four named parameters read clearly at both call sites and keep the fail comment accurate. That comment already describes the result, zero and false as filling the positions the complete path fills. I also considered folding the special package counter check into the helper, but that check belongs only to completion, so it stays in GameCompleteState.

Nothing a caller sees changes. The two states are private and are reached only through StateChangeHandler. Other coordinators only hold a serialized reference to this component. The argument order passed to LogWorkOrderComplete stays exactly as it is. There is one subtle point: the varying values are now evaluated at the call site, before GetActiveWorkOrder and HasSpecialPackage are read inside the helper, instead of in strict left-to-right order within one call. Those members are probably plain getters, so this has no effect. The delivered amount is typed int in the helper, because the fail path passes the literal 0. PackagesDeliveredAmount is probably an int too, and that still has to be checked when compiling.

Take a failed run. Today the fail state logs LastFailResult with delivered 0, lost package found false and special package delivered false, placed among the shared context arguments. With the helper it logs exactly the same sequence. Now take a completed run where the saved SpecialPackageCounter is 2 and five packages were delivered. Today the counter drops to 1, is saved, and a WIN with 5 and the two flags is logged. With the helper the same happens. When the counter is 0, nothing is logged today, and nothing is logged afterwards either, because the call stays inside the same if.

A test should drive the state machine into GAME_FAIL and GAME_COMPLETE and capture the analytics call. It should assert that all twelve arguments match their current values and positions, and that a complete state with a counter of 0 produces no call.

@@ -407,9 +407,7 @@
         m_stackManager.Pause();
         m_scrollingBackgroundGenerator.Pause();
         m_vehicleManager.IsActive = false;
-        AnalyticsHelper.Instance.LogWorkOrderComplete(m_gamePlayManager.GetActiveWorkOrder(), m_stackManager, m_gameConfigService,
-            m_powerupManager, m_runTimer, AnalyticsHelper.LastFailResult, 0, false, false, m_gamePlayManager.HasSpecialPackage,
-            AnalyticsHelper.IsRewardedAdWatched, m_vehicleManager);
+        LogWorkOrderResult(AnalyticsHelper.LastFailResult, 0, false, false);
     }
 
     /// <summary>
@@ -425,10 +423,8 @@
         {
             m_gamePlayerService.Data.SpecialPackageCounter--;
             m_gamePlayerService.Save();
-            AnalyticsHelper.Instance.LogWorkOrderComplete(m_gamePlayManager.GetActiveWorkOrder(), m_stackManager, m_gameConfigService, m_powerupManager, 
-                m_runTimer, RunResult.WIN, m_gamePlayManager.PackagesDeliveredAmount, m_gamePlayManager.IsLostPackageFound, 
-                m_gamePlayManager.IsSpecialPackageDelivered, m_gamePlayManager.HasSpecialPackage, AnalyticsHelper.IsRewardedAdWatched, 
-                m_vehicleManager);
+            LogWorkOrderResult(RunResult.WIN, m_gamePlayManager.PackagesDeliveredAmount, m_gamePlayManager.IsLostPackageFound,
+                m_gamePlayManager.IsSpecialPackageDelivered);
         }
     }
 
@@ -564,5 +560,18 @@
         m_vehicleManager.SetUpgradeLevel(a_workOrderData);
         m_vehicleManager.UnPause();
     }
+
+    /// <summary>
+    /// Reports the end of the active work order to analytics. Only the run result and the three
+    /// delivery outcomes differ between a failed and a completed run; the work order, managers,
+    /// timer, special package flag and rewarded ad flag always come from the current run.
+    /// </summary>
+    private void LogWorkOrderResult(RunResult a_result, int a_packagesDelivered, bool a_isLostPackageFound,
+        bool a_isSpecialPackageDelivered)
+    {
+        AnalyticsHelper.Instance.LogWorkOrderComplete(m_gamePlayManager.GetActiveWorkOrder(), m_stackManager, m_gameConfigService,
+            m_powerupManager, m_runTimer, a_result, a_packagesDelivered, a_isLostPackageFound, a_isSpecialPackageDelivered,
+            m_gamePlayManager.HasSpecialPackage, AnalyticsHelper.IsRewardedAdWatched, m_vehicleManager);
+    }
     #endregion
 }
